The product order detail list always shows every line that matches the query, whether it is fully completed or not. Someone chasing outstanding goods has to scan the completion percentages by eye. Let the page pass an optional completestate condition: open for lines still short of the ordered quantity, none for short lines with nothing completed, part for short lines that have been started, and done for lines with nothing left to complete. Subtotals should be worked out from the narrowed lines. A missing, empty or unrecognised value must keep listing everything, as today.

The list is a work queue for whoever follows up on orders, but at present it only reports. DoQuery runs FNOrderPtypeDetail and returns the resulting table as it comes, and DoAfterLoad later writes a percentage into the complete column of each non-total row. Nothing between those two points uses the completion figures to choose rows, so a finished line takes as much room as one where nothing has happened yet.

Three lines show the need. Take one with dhqty 10 and wcqty 10, one with 10 and 4, and one with 5 and 0. Today all three are listed, with complete at 100, 40 and 0. With completestate set to open I want only the second and third. With none I want only the third, with part only the second, and with done only the first. Without the condition, all three stay.

The first question is where the narrowing belongs. DoAfterLoad looks tempting because the percentage is computed there, but it calls the base processing first, and its loop has to step around total rows. By then the totals exist. Dropping detail rows at that stage would leave total rows that still count lines no longer on the screen, and I would have to recompute them by hand. Narrowing the table that DoQuery returns means the base class starts from the reduced set and builds its totals from that.

The second question is whether the procedure should do it. An extra parameter on FNOrderPtypeDetail would be the natural place if the procedure were changed along with it, but passing a parameter it does not declare would break the query for everybody. The quantities I need are dhqty and wcqty, and the percentage is already derived from exactly those two columns, so the decision can be made here without touching the database. The cost is that finished rows are still fetched and then thrown away, which I accept for a list that is loaded whole by this one call.

The third question is what to compare. Using the displayed percentage would be wrong at the edges, because it is rounded to two places. With dhqty 100000 and wcqty 99999 the ratio is 99.999 percent, which rounds to 100.00, yet one piece is still owed. At the other end, wcqty 1 out of 100000 rounds to 0.00 although work has started. Comparing the quantities directly puts the first line under open and part, and the second under part as well, which is what someone chasing goods expects.

A line with dhqty 0 needs a deliberate answer. Its percentage is 0 by the existing rule, so it looks untouched, but nothing is owed on it. I treat a line as done when wcqty is at least dhqty, so a line with 0 and 0 is done and never appears under open. That means a done list can contain a row showing 0 percent. I think that is better than sending someone after a line with no quantity on it, and I state it in the comment beside the percentage so nobody takes it for a mistake. Over-completion, such as wcqty 12 against dhqty 10, also counts as done.

The remaining states follow from that. Open is wcqty below dhqty. None and part divide open by whether wcqty is above zero, so every open line falls in exactly one of them, and done covers everything else. I include open as its own value because the commonest question is what is still outstanding, and having to query none and part separately would defeat the purpose.

The condition is optional and must be harmless when absent. The service builds this data source from PageParams, and pages in use today do not know about completestate, so the default matters more than the feature itself. I read it with GetValue and an empty default, the same form already used for opid. An empty value returns the very table the procedure produced. An unrecognised value matches every row, so a typo in a page gives the familiar full list and not a puzzling empty one. The comparison is exact, so the page has to send the lower-case words.

I read the condition inside DoQuery, once the _stat key is found, and do not store it in the constructor. The submitted conditions are taken from queryParams at that moment, and the completion choice should be as fresh as the others. It also avoids a new instance field on a class that is marked Serializable; the state names are constants and add nothing to its serialized form.

For the narrowing itself I clone the table structure and import the matching rows. The clone keeps every column, so if no row matches, the base processing still receives an empty table of the usual shape. Importing also keeps the original row order. Removing rows from the loaded table in place would work too, but it needs a backward loop or a separate list, and it is easier to get wrong.

Null quantities deserve some care because this code looks at the rows before the base processing does. The percentage calculation converts dhqty and wcqty directly, which would throw on a database null, but I cannot assume that raw rows are as tidy as processed ones. The new comparison therefore reads a null quantity as 0. The percentage calculation itself stays as it is, so the existing behaviour there does not shift.

One thing still has to be checked against the base class. The quantity columns are probably spread out by size during its processing, so a single displayed row may be assembled from several loaded rows. Narrowing works on the loaded rows, so under open such a row would carry only the sizes that are still short, and its percentage would describe those sizes alone. For follow-up work that is arguably the more useful reading, but the page should offer the choice as a filter on detail lines and not on whole products.

A test should feed a table with the 10/10, 10/4 and 5/0 rows and pin the rows kept for each of the four values, along with all three for a missing, empty or unknown one. It should add the 100000/99999 row to prove that rounding plays no part, a 0/0 row that appears only under done, and a null wcqty against a positive dhqty that lands under none. A check that subtotals match the narrowed rows would confirm the choice of stage. Adding the selector to the page is separate work.

@@ -2,9 +2,10 @@
  * Provides the paged product order detail list, broken down by color and size. The constructor
  * tells the base class which columns hold the product, color, size and quantity, and which
  * quantity columns get subtotals and summary totals. DoQuery calls FNOrderPtypeDetail only once
- * the query has been submitted; until then it returns an empty table. After the base class
- * processes the loaded rows, DoAfterLoad fills each non-total row's "complete" column with a
- * percentage.
+ * the query has been submitted; until then it returns an empty table. The optional page
+ * parameter "completestate" narrows the loaded rows by how far they are completed, before the
+ * base class sees them. After the base class processes the loaded rows, DoAfterLoad fills each
+ * non-total row's "complete" column with a percentage.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
     [DelayQuery]
     public class SalePtypeOrderDetailDataSource : DressDbPagerDataSource
     {
+        // Optional page parameter that narrows the list by completion. A missing, empty or
+        // unknown value lists every row.
+        private const string CompleteStateParam = "completestate";
+        // wcqty is still below dhqty; covers both "none" and "part".
+        private const string CompleteStateOpen = "open";
+        // Still open, and nothing has been completed yet.
+        private const string CompleteStateNone = "none";
+        // Still open, but some quantity has been completed.
+        private const string CompleteStatePart = "part";
+        // wcqty has reached dhqty, so nothing is left to complete.
+        private const string CompleteStateDone = "done";
+
         public SalePtypeOrderDetailDataSource(IHashObject pageParams):base(AppUtils.ConnectionString)
         {
             queryParams = pageParams;
@@ -56,7 +69,8 @@
         protected override DataTable DoAfterLoad(DataTable table)
         {
             // The base processing runs first, so the rows already have their final form before the
-            // percentages are added.
+            // percentages are added. Rows ruled out by "completestate" were already dropped in
+            // DoQuery, so the base class never counts them in its totals.
             table = base.DoAfterLoad(table);
             
             foreach (DataRow row in table.Rows)
@@ -68,9 +82,59 @@
                 }
                 // complete = wcqty / dhqty × 100, rounded to 2 places with midpoints away from
                 // zero, and 0 when dhqty is 0. For example, wcqty 1 and dhqty 3 gives 33.33.
+                // "completestate" compares the quantities and not this rounded value, so a row
+                // with dhqty 0 shows 0 here but still counts as done.
                 row["complete"] = Math.Round(Convert.ToDecimal(row["dhqty"]) == 0 ? 0 : Convert.ToDecimal(row["wcqty"]) / Convert.ToDecimal(row["dhqty"]) * 100, 2, MidpointRounding.AwayFromZero);
             }
             return table;
+        }
+
+
+        // Returns the rows that match completeState, in their original order. The clone keeps all
+        // columns, so a result without rows still has the usual structure.
+        private static DataTable FilterByCompleteState(DataTable table, string completeState)
+        {
+            if (string.IsNullOrEmpty(completeState))
+            {
+                return table;
+            }
+
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (MatchesCompleteState(row, completeState))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool MatchesCompleteState(DataRow row, string completeState)
+        {
+            decimal orderQty = ReadQty(row, "dhqty");
+            decimal completeQty = ReadQty(row, "wcqty");
+            bool isOpen = completeQty < orderQty;
+
+            switch (completeState)
+            {
+                case CompleteStateOpen:
+                    return isOpen;
+                case CompleteStateNone:
+                    return isOpen && completeQty <= 0;
+                case CompleteStatePart:
+                    return isOpen && completeQty > 0;
+                case CompleteStateDone:
+                    return !isOpen;
+                default:
+                    return true;
+            }
+        }
+
+        // The rows come straight from the procedure here, so a null quantity is read as 0.
+        private static decimal ReadQty(DataRow row, string fieldName)
+        {
+            return row.IsNull(fieldName) ? 0 : Convert.ToDecimal(row[fieldName]);
         }
 
 
@@ -79,6 +143,9 @@
             // Without the "_stat" key the database is not queried and an empty table is returned.
             if (queryParams.ContainsKey("_stat"))//如果，点了查询按钮
             {
+                // Read on every query, like the other conditions, so the current choice applies.
+                string completeState = queryParams.GetValue<string>(CompleteStateParam, "");
+
                 // Same defaulting as the customer order helper: a missing, null or empty receiving
                 // branch becomes "全部", and the change is stored back into queryParams.
                 if (!queryParams.ContainsKey("ochildfullname"))
@@ -117,7 +184,9 @@
                 DataTable DataTalbe = new DataTable();
                 DataTalbe = dbHelper.ExecuteProcedure("FNOrderPtypeDetail");
 
-                return DataTalbe;
+                // The procedure does not know this condition, so the rows are narrowed here,
+                // before the base class builds its totals from them.
+                return FilterByCompleteState(DataTalbe, completeState);
             }
             else
             {
